Enrollment invitations go only to the address in a user's mail property. Anyone without that property gets an error result and a line in the end-of-run log, even when the directory holds a usable address for them in another property.

Code that creates the invitation task should be able to name further properties, in order of preference, to try when mail is missing. Someone with no address in any of them is treated as having no email, exactly as now. Where mail is present it still wins, and callers that name no extra properties see no difference.

The task treats one directory property as the only possible recipient. Just before sending, it asks whether the search result contains mail. If it does not, the user's name goes into usersWithoutEmail, ErrorUserHasNoEmail is saved on the user, and the method returns. If it does, the value is cast to String and becomes the recipient. Nothing else is looked at, so a missing mail property and a missing address mean the same thing to this code.

In a directory those two are often different. Accounts without a mailbox commonly have no mail value, while a contact address sits in otherMailbox or in an attribute the organisation has chosen for itself. Such people still lack verification methods and are still due an invitation, because the check sits after DoesInvitationHaveToBeSent. They are the ones self-service would help, yet all they get is an error result.

Which property holds the second address is a local convention, so I do not want to hard-code one. The creator of the task has to say it. I want an ordered list rather than a single name, because a site may have more than one such attribute and the order expresses which it trusts more. The cost over a single name is one loop.

The policy has its own notion of an email property for the email verification method, and it is tempting to fall back to that automatically. I decide against it. It would change who receives mail for every existing policy that names such a property without anyone asking, and an address kept for verification is not necessarily one the organisation wants invitations sent to. An explicit list keeps that decision with the caller, who can still name the same property if that is what they want.

The list belongs in the constructor. The other options are fixed there and held in readonly fields, and a settable property would raise the question of what happens when it changes after the searcher is built. I add a public constructor with a fourth parameter and let the three-argument one pass null to it. The two places that create this task pass the policy, a time and a flag, one for an immediate run and one for a scheduled run, and both keep compiling and keep getting no fallbacks. They have to opt in separately when someone wants the feature there.

The internal constructor takes the same collection as a last optional parameter, so any code that calls it with the present seven arguments still compiles. In its body I turn null into an empty sequence, drop null and blank names, and copy the rest to an array. The copy matters because the task may run later than it is created, and a caller reusing its list should not alter a task already configured. A blank name could only produce a pointless property request, so dropping it is friendlier than refusing the whole task.

Reading the properties is only half of it, since they must also be requested. BuildPropertiesToFetch decides what the searcher loads, and a name missing from that set would most likely never appear in the search result, which would make the fallback silently useless. I therefore add the names to propertiesToLoad in the same method. The set compares names without regard to case, so a name that is already requested, including mail itself, is not requested twice.

The lookup is a small private method that walks the names in order, skips any the result does not contain, and returns the first usable value. An attribute such as otherMailbox can hold several values, and the Value member then probably yields an object array rather than a string. I accept both shapes: an array is used as it is, a single value is wrapped, and only strings that are not blank count. A property present with only blanks does not stop the search, so the next name gets its turn. The chosen value is trimmed, because hand-filled attributes tend to carry stray spaces.

Precedence stays simple. The fallback is consulted only when the result does not contain mail. I considered also falling back when mail is present but unusable, but that changes what happens to users who are handled by the present path, and the need is about people with no mail property at all. For the same reason the cast of the mail value stays inside the try block. The comment there promises that a failure is saved as that user's error result, and moving the cast out would let a bad value escape it. The null-coalescing expression evaluates the cast only when no fallback was found, which can only be when mail exists.

Take a user with no mail property and an otherMailbox holding two addresses. Under the present lines Contains("mail") is false, the name is collected, ErrorUserHasNoEmail is saved, and no message is attempted. Under the new lines, with otherMailbox named at construction, the first of the two addresses is returned, the user is not added to usersWithoutEmail, and execution reaches the try block with that address as the recipient. With no names given, the loop has nothing to visit, the method returns null, and the outcome is the present one down to the saved text.

A second case shows the order. Suppose the names are extensionAttribute1 and then otherMailbox, and a user without mail has a single space in the first and an address in the second. The present lines again save ErrorUserHasNoEmail. The new lines pass over the blank and use the second property. Give the same user a mail value and both versions use mail, without looking at the other two properties at all.

I do not validate the format of a fallback value. If somebody names a property that holds phone numbers, the text reaches the mailer as the recipient, sending probably fails, and the surrounding try block is there to save that failure on the user. That is how a malformed mail value is handled too, and a private notion of a valid address here could disagree with the mailer's. It does mean the error seen is the mailer's rather than the one about a missing email, which I find more informative for a badly chosen property.

One detail still has to be checked: whether the property collection of a search result ignores case. The fallback name is used unchanged both for loading and for reading, so it normally matches itself, but the load set may already hold the same name in a different case. The collection probably ignores case, as directory property names do, and I would confirm that before relying on mixed spellings.

Tests should go through the internal constructor with a fake mailer factory and pin the recipient. I would cover mail present with fallbacks named, mail missing with a single-valued and a multi-valued fallback, a blank first property followed by a good second one, and no address anywhere, which must still save ErrorUserHasNoEmail and send nothing. One more test should check that the named properties are requested by the searcher, and another that leaving the argument out gives the present result. The class header comment also has to say where the address comes from, since it describes users without an email address as a group that is logged at the end.

@@ -5,8 +5,10 @@
  * CreateTargetObjectDirectorySearcher builds the property sets that Execute(AdmSearchResult) later
  * reads, so the searcher must be created before any result is processed. Each user's outcome is
  * stored on the user through SaveInvitationLastSendSuccessResult or
- * SaveInvitationLastSendErrorResult. Users without an email address and template warnings are
- * collected across all users and logged once at the end of the run.
+ * SaveInvitationLastSendErrorResult. An invitation goes to the address in the mail property or,
+ * when that property is missing, to the first usable address in the fallback email properties.
+ * Users without any such address and template warnings are collected across all users and logged
+ * once at the end of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,46 @@
 				admObject,
 				nextExecutionTime,
 				isExceptionalExecution,
+				null
+			)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SendEnrollmentInvitationTask"/> class
+		/// that can send invitations to users who have no value in the mail property.
+		/// </summary>
+		/// <param name="admObject">
+		/// The password self-service policy the invitations are sent for.
+		/// </param>
+		/// <param name="nextExecutionTime">
+		/// The next execution time of the task.
+		/// </param>
+		/// <param name="isExceptionalExecution">
+		/// Indicates whether the invitations are sent regardless of the invitation frequency.
+		/// </param>
+		/// <param name="fallbackEmailPropertyNames">
+		/// The names of the properties to take the email address from when a user has no mail
+		/// property, in order of preference. Can be <b>null</b>.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// Parameter <paramref name="admObject"/> is <b>null</b>.
+		/// </exception>
+		public SendEnrollmentInvitationTask(
+			IAdmPasswordSelfServicePolicy admObject,
+			DateTime nextExecutionTime,
+			bool isExceptionalExecution,
+			IEnumerable<string> fallbackEmailPropertyNames
+		)
+			: this(
+				admObject,
+				nextExecutionTime,
+				isExceptionalExecution,
 				MailerFactory.Instance,
 				new SmsSender(),
 				AllowedOperationsInfoProvider.Instance,
-				ExtendingObjectFetcher.Instance
+				ExtendingObjectFetcher.Instance,
+				fallbackEmailPropertyNames
 			)
 		{
 		}
@@ -78,7 +116,8 @@
 			IMailerFactory mailerFactory,
 			ISmsSender smsSender,
 			IAllowedOperationsInfoProvider allowedOperationsInfoProvider,
-			IExtendingObjectFetcher extendingObjectFetcher
+			IExtendingObjectFetcher extendingObjectFetcher,
+			IEnumerable<string> fallbackEmailPropertyNames = null
 		)
 			: base((IAdmObject)admObject)
 		{
@@ -98,6 +137,11 @@
 			this.smsSender = smsSender ?? throw new ArgumentNullException("smsSender");
 			this.allowedOperationsInfoProvider = allowedOperationsInfoProvider ?? throw new ArgumentNullException("allowedOperationsInfoProvider");
 			this.extendingObjectFetcher = extendingObjectFetcher;
+			// Null means there are no fallbacks, and blank names are dropped. The names are copied,
+			// so later changes to the caller's collection do not affect the task.
+			this.fallbackEmailPropertyNames = (fallbackEmailPropertyNames ?? Enumerable.Empty<string>())
+				.Where(each => !String.IsNullOrWhiteSpace(each))
+				.ToArray();
 		}
 
 		#region Public Methods
@@ -339,21 +383,27 @@
 			if (!this.DoesInvitationHaveToBeSent(verificationTypesToEnrollTargetUser, targetObjectAsPssOps))
 				return;
 
-			// The user's name is kept for the end-of-run log, and an error result is saved in
-			// place of sending.
+			// The fallback properties are consulted only when the mail property is missing.
+			string fallbackEmail = null;
 			if (!searchResult.Properties.Contains("mail"))
 			{
-				String objectName = ObjectNameHelper.GetObjectNameForErrorMessage(searchResult.AdsPath);
-				this.usersWithoutEmail.Add(objectName);
-				targetObjectAsPssOps.SaveInvitationLastSendErrorResult(PasswordSelfServiceStrings.ErrorUserHasNoEmail);
-				return;
+				fallbackEmail = this.FindFallbackEmail(searchResult);
+				// With no address at all, the user's name is kept for the end-of-run log, and an
+				// error result is saved in place of sending.
+				if (fallbackEmail == null)
+				{
+					String objectName = ObjectNameHelper.GetObjectNameForErrorMessage(searchResult.AdsPath);
+					this.usersWithoutEmail.Add(objectName);
+					targetObjectAsPssOps.SaveInvitationLastSendErrorResult(PasswordSelfServiceStrings.ErrorUserHasNoEmail);
+					return;
+				}
 			}
 
 			// A failure while resolving the template or sending is saved as this user's error
 			// result and is not rethrown, so the remaining users are still processed.
 			try
 			{
-				string mail = (String)searchResult.Properties["mail"].Value;
+				string mail = fallbackEmail ?? (String)searchResult.Properties["mail"].Value;
 				ValueReferencesHelper valReferencesHelper = new ValueReferencesHelper(
 					PasswordSelfServiceStrings.InvalidValReferenceInvitationTemplate,
 					PasswordSelfServiceStrings.InvalidValReferencesInvitationTemplate,
@@ -409,6 +459,30 @@
 			// The policy adds the user and extending-object properties that its enrollment check
 			// reads.
 			this.policy.AddPropertiesRequiredForGetNotEnrolledVerifications(this.propertiesToLoad, this.extendingObjectPropertiesToFetch);
+
+			// The fallback addresses are read from the same search result as the mail property.
+			this.propertiesToLoad.UnionWith(this.fallbackEmailPropertyNames);
+		}
+
+		/// <summary>
+		/// Returns the first non-blank address found in the fallback email properties,
+		/// or <b>null</b> if there is none.
+		/// </summary>
+		private string FindFallbackEmail(AdmSearchResult searchResult)
+		{
+			foreach (string each in this.fallbackEmailPropertyNames)
+			{
+				if (!searchResult.Properties.Contains(each))
+					continue;
+
+				// A property with several values contributes its first non-blank string.
+				object value = searchResult.Properties[each].Value;
+				object[] values = (value as object[]) ?? new object[] { value };
+				string email = values.OfType<string>().FirstOrDefault(item => !String.IsNullOrWhiteSpace(item));
+				if (email != null)
+					return email.Trim();
+			}
+			return null;
 		}
 
 		private bool DoesInvitationHaveToBeSent(PssVerificationTypes verificationsToEnroll, IPasswordSelfServiceOps targetObjectAsPssOps)
@@ -554,6 +628,10 @@
 		private readonly ISmsSender smsSender;
 		private readonly IAllowedOperationsInfoProvider allowedOperationsInfoProvider;
 		private readonly IExtendingObjectFetcher extendingObjectFetcher;
+		/// <summary>
+		/// The properties tried in this order when a user has no mail property. Never null.
+		/// </summary>
+		private readonly string[] fallbackEmailPropertyNames;
 
 		// Cached
 		private HashSet<string> propertiesToLoad;
